When the list of a combo box is replaced or cleared and filled again, the control takes no account of what was chosen. The remembered choice still points at an entry of the old list, even if the new list holds an entry with the same key. Forms that refresh a dependent list need a way to ask a combo box to carry the choice over by key, whether the list is assigned as a whole or cleared and filled entry by entry. If the key is gone after a whole list is assigned, nothing should be chosen. Controls that do not ask for this must behave as they do today.

The Items setter empties the shared list and adds every DataItem from the new one. ClearItems empties it through Items, and AddItem appends one entry. None of the three looks at `selected`, so after a refill that field still refers to a DataItem that was put there before the list changed. The comment on the field says null means nothing is chosen, so a leftover reference reads as a valid choice even when its entry has left the list.

Take a list with the keys "A", "B" and "C" where "B" is chosen, and assign a list with "B" and "D". Today the setter leaves `selected` on the old "B" object, although a new "B" object now stands at the front of the list. Assign "D" and "E" instead and `selected` is still the old "B", which no longer exists anywhere in the list. Whatever the spinner then shows, nothing in the setter brings the two together.

I want this to be opt-in. Existing forms may rely on the present outcome, perhaps by setting a value straight after the refill, and changing the choice under them would be a surprise. So I add a boolean property, KeepSelection, which starts as false. The container creates the control from a field, a container and an activity, and that constructor call needs no new argument; whoever wants the behaviour sets the property afterwards.

The simplest solution would be to handle everything inside the Items setter: note the key, refill, search the list. That misses the other route the class offers, ClearItems followed by a series of AddItem calls, where no single moment marks the end of the refill. I therefore remember the key when the list is emptied and let AddItem watch for it. The setter already goes through AddItem for each entry, so both routes share one mechanism and no second search loop is needed.

The new state is one string, pendingKey. RememberSelection fills it from the chosen item and sets `selected` to null, because the object is about to leave the list. RestoreSelection compares the key of each added item with it, and on a match makes that item the choice and moves the spinner with SelectKey. I compare the string forms of the keys, so a numeric 5 and the text "5" count as the same key when lists come from different sources. The spinner still receives the item's own key, not the string.

With the option on, the first example works out as follows. The setter remembers "B" and clears the list. Adding the new "B" matches, so `selected` becomes the new object and pendingKey becomes null; adding "D" then does nothing further. In the second example neither "D" nor "E" matches, so pendingKey is still "B" when the loop ends. The setter then assigns -1 to SelectedIndex, which by its own comment moves the spinner to its first position and nulls the selection.

ClearItems on its own cannot draw that conclusion, since the matching entry may arrive with any later AddItem. It leaves the key waiting, with nothing chosen in the meantime. Two calls to ClearItems in a row must not lose the key, so RememberSelection returns early when `selected` is already null rather than overwriting the waiting key with nothing. For the same reason, clearing first and then assigning Items also carries the choice over.

A waiting key must never beat a newer decision. If something is chosen between the clearing and the arrival of the matching entry, RestoreSelection sees that `selected` is not null and leaves it alone. Writing SelectedIndex drops the waiting key at the start, which matters most for -1: there the caller explicitly wants nothing chosen, and `selected` being null would not protect that wish. The selection event drops it as well, which also covers a row for which the adapter returns null. Turning KeepSelection off discards the key too, so with the option off there is never one waiting.

Duplicate keys need a rule. Because the key is cleared on the first match, the first entry carrying it wins and later ones are ignored. An item whose key is null cannot be carried over: it is forgotten with the old list, nothing is matched, and the spinner is not moved by this code. An empty string key is still a key and matches another empty one, which suits a blank entry that appears in both lists.

Moving the spinner can throw, and this class sends such exceptions to the ErrorCollector, so RestoreSelection does the same around its work. SelectKey probably raises the spinner's selection event when the position changes, in which case a stored change script runs as it would for any other selection. I do not suppress that: the handler reads the item at the reported position, so it should arrive at the same entry, and a script watching the field may well care that its list has moved. That timing still has to be checked on a device.

One limit remains. Items hands out the list itself, so a caller who clears that list directly bypasses ClearItems, and the key is not remembered. Wrapping the list to catch this would break the shared instance the adapter depends on, so I say in the property's comment which routes are covered. The overview at the top of the file also gets a sentence, since it describes how the entries can be replaced.

Tests should pin down both examples with the option on, through the setter and, for the matching case, through ClearItems and AddItem. They should also cover two clears in a row, a choice made halfway through the filling, -1 written while a key is waiting, and a duplicate key. With the option off, a refill must leave `selected` on the old object exactly as now, which protects the forms that never ask for the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps a combo box form field in an Android spinner and keeps the chosen DataItem in `selected`,
  * which the spinner's selection event updates. Searchable fields get a spinner with a button, and
  * other fields get a plain one. The items come from the field's key/value pairs at construction
- * and can be replaced later through Items or AddItem. Value and SelectedIndex read and move the
+ * and can be replaced later through Items or AddItem. With KeepSelection set, the choice is carried
+ * over by key when the items are replaced that way. Value and SelectedIndex read and move the
  * selection, and any exception goes to the shared ErrorCollector instead of being thrown. A change
  * script stored by DoOnChange runs on later selections, and a button-click script is attached to
  * the spinner's button.
@@ -51,6 +52,12 @@
         /// null and SelectedIndex -1.
         /// </summary>
         private DataItem selected;
+        private bool keepSelection;
+        /// <summary>
+        /// Key of the item that was chosen when the list was emptied, waiting for an item with the
+        /// same key to be added; null when no selection has to be carried over.
+        /// </summary>
+        private string pendingKey;
 
         #region constructors
 
@@ -152,6 +159,22 @@
 
         public bool Editable { get; set; }
 
+        /// <summary>
+        /// When true, the selection survives a refill through Items or through ClearItems and
+        /// AddItem, as long as an item with the same key comes back. Clearing the list returned by
+        /// Items directly is not covered. Off by default.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get => keepSelection;
+            set
+            {
+                keepSelection = value;
+                if (!value)
+                    pendingKey = null;
+            }
+        }
+
         public virtual int SelectedIndex
         {
             get
@@ -174,6 +197,9 @@
             {
                 try
                 {
+                    // An explicit choice replaces one still waiting to be carried over.
+                    pendingKey = null;
+
                     // -1 clears the choice: the spinner moves to its first position and `selected`
                     // is nulled.
                     if (value == -1)
@@ -229,22 +255,72 @@
             // are not DataItem are skipped.
             set
             {
+                RememberSelection();
                 items.Clear();
                 foreach (var item in value)
                 {
                     if (item is DataItem lookup)
                         AddItem(lookup);
                 }
-            }
-        }
-
-        public void AddItem(DataItem looupItem) => items.Add(looupItem);
-
-        public void ClearItems() => Items.Clear();
+
+                // The list is complete, so a key still waiting here no longer exists.
+                if (pendingKey != null)
+                    SelectedIndex = -1;
+            }
+        }
+
+        public void AddItem(DataItem looupItem)
+        {
+            items.Add(looupItem);
+            RestoreSelection(looupItem);
+        }
+
+        public void ClearItems()
+        {
+            RememberSelection();
+            Items.Clear();
+        }
 
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Called before the list is emptied. Without a selection a key that is already waiting is
+        /// kept, so clearing twice does not lose it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (!keepSelection || selected == null)
+                return;
+
+            pendingKey = selected.GetKey()?.ToString();
+            selected = null;
+        }
+
+        /// <summary>
+        /// Selects the added item if its key is the waiting one and nothing else was chosen in the
+        /// meantime; with duplicate keys the first item wins.
+        /// </summary>
+        private void RestoreSelection(DataItem item)
+        {
+            if (pendingKey == null || selected != null)
+                return;
+
+            try
+            {
+                if (!pendingKey.Equals(item?.GetKey()?.ToString()))
+                    return;
+
+                pendingKey = null;
+                selected = item;
+                combobox.Spinner.SelectKey(item.GetKey());
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<ErrorCollector>.Instance.Add(ex);
+            }
+        }
 
         /// <summary>
         /// Only subscribes a handler: the script runs at click time, after this control and the
@@ -283,6 +359,7 @@
         {
             // The selection is updated before the script runs, so the script sees the new item.
             selected = spAdapter.GetItemAtPosition(e.Position);
+            pendingKey = null;
             if (scriptExecuter != null && !string.IsNullOrEmpty(scriptFunction))
             {
                 ControlFunctionHandler.ExecuteScriptFunction(scriptExecuter, scriptFunction, INJECTIONTYPE.COMBOBOXCHANGED);
